The test environment answers every message box with the same value from Answer. That breaks down for flows that raise several boxes, for example a confirmation followed by an overwrite prompt, where a test needs "yes" to one and "no" to the other. It also breaks down when watcher threads raise boxes in no fixed order. Tests that wait for a box from a watcher have to poll Messages by hand, and a timeout only says "false". Tests need to script answers, in order or by message text, wait for a specific message with a useful failure, and check only the messages that come after a given point.

The environment sets MessageBox.TestAnswer to a lambda. The lambda takes the lock on _messages, appends "caption: text" to the list and returns Answer. Answer is one bool for the whole environment, true by default, that a test can flip between steps. Messages hands out a snapshot copy under the same lock. Its comment already warns that watcher threads may add more entries after the snapshot. WaitUntil polls any condition every 100 ms and gives up once waited exceeds 10000, returning false.

That design has three gaps, and all of them come from boxes shown by the plug-in. First, a single Answer cannot express "accept the first box, decline the second". The second box usually comes out of the same call as the first, for instance a Click on an update button that asks to confirm and then to overwrite. The test gets no chance to flip Answer between the two. Today both boxes get the same value. With Answer true and two boxes shown, both return true, and the decline branch of the second box cannot be reached from a test at all.

Second, the solution's file watchers can show boxes on their own threads. When two files change together, the order of those boxes is not fixed. A positional script would then be fragile. What a test really wants there is "answer the box that mentions this file with no", whenever that box comes.

Third, waiting. A test that expects a watcher to complain today writes something like WaitUntil(() => env.Messages.Any(...)) and asserts on the returned bool. When the message never comes, the failure says only that a condition was false after ten seconds. It says nothing about which messages did appear, and those are exactly what would explain the failure. Because Messages only grows, a test that checks "no new message after this step" also has to remember how many entries there were before.

I want to keep the existing behaviour as the fallback, so no current test changes meaning. Answer stays a settable property with the same default. Messages keeps its "caption: text" format. WaitUntil keeps its signature, its 100 ms step and its bound. On top of that, the lambda decides its answer in three steps. It first looks for a rule registered by message text: the first rule whose fragment the "caption: text" string contains wins, and it stays in force for later boxes too. If no rule matches, it takes the next answer that a test queued in order. If nothing is queued, it falls back to Answer. Rules come before the queue on purpose. A box raised unexpectedly by a watcher that some rule covers must not eat a positional answer meant for the flow under test.

An example with the new lines: a test queues true then false and leaves Answer at true. The first box returns true, the second false, and a third unexpected box returns true again. Under the present lines all three return true. A second example: a test registers a rule that "Foo.settings.xml" is answered false and queues nothing. A box "Settings: Foo.settings.xml changed, reload?" returns false, whatever order it arrives in. A box about another file still returns Answer.

I considered letting tests simply assign TestAnswer themselves. That would bypass the recording of messages, and every test would have to rebuild the lock and the list. Keeping one lambda that owns both the log and the answer is what makes a recorded message and its answer consistent. It is also why the queue and the rules are guarded by the same lock as _messages. The lambda reads and dequeues under that lock, so a watcher thread and the test thread cannot both take the same queued answer.

For waiting I use Monitor.Wait and PulseAll on _messages instead of another polling loop. The lambda already holds that lock when it appends, so pulsing there costs nothing. A waiting test wakes as soon as a message lands, instead of up to 100 ms later. Monitor.Wait releases the lock while it sleeps, so the watcher thread can get in and add its message. The waiting loop rechecks its condition after every wake-up, because an unrelated message also pulses. It measures the remaining time against a fixed deadline, so spurious wake-ups cannot stretch the wait beyond the bound. When the deadline passes, it throws TimeoutException. The text names what was expected and lists every message shown so far, joined with " | ". That is what makes the failure readable.

The bound should be the same as WaitUntil's, so that "how long do tests wait" is one number. I lift the literal 10000 into a constant, WaitMilliseconds, and use it in both places. WaitUntil keeps the exact comparison waited > WaitMilliseconds, so it still gives up after the same number of polls as today. I add a summary to WaitUntil that states the bound.

Two waiting shapes cover what the tests need. One waits for a message containing a fragment and returns that message, so the test can assert on its full text. The other waits until at least a given count of messages exists and returns the snapshot. To check only what comes after a step, a test can take the messages: that returns the current list and clears it. A later Assert.Empty(env.Messages) then means "nothing new since", which is the check tests want after a reload. Taking does not touch the queued answers or rules, which describe the future and not the past.

Leftover queued answers are a test smell: the test expected a box that never came. I expose the count of answers not yet taken so a test can assert that it is zero. I deliberately do not throw from Dispose for this. A throw there would replace the exception of a test that already failed, hiding the real cause, and it would skip nothing useful since cleanup has to run anyway.

There are edge cases. A fragment rule registered twice with different answers resolves to the first one registered, because the rules are scanned in order. I state that in the comment rather than silently overwrite, since tests read top to bottom. An empty fragment matches every message. That works as a way to override Answer for the rest of a test, and it is harmless. Waiting for a count that is already reached returns immediately without waiting. If a message box is shown on the test thread itself, nothing is waiting at that moment, so there is no deadlock. The boxes raised by the watchers are probably shown directly on the watcher threads, which the comment on Messages implies. If one were marshalled back to the test thread, the new wait would time out just as WaitUntil's sleep would today, no worse.

The class summary currently says boxes are "answered with Answer", and that becomes false, so I rewrite it to describe the order: rule, then queue, then Answer. I also give Answer a summary that says it is the fallback. Nothing that callers use today changes: the constructor, Answer, Messages, WaitUntil and the static helpers keep their signatures and results.

Tests worth writing against this are straightforward. Queue false for an update that asks to overwrite, and assert the team file keeps its old severity. Register a rule for one settings file, change two files at once, and assert only the other one reloads. Wait for a message about a typo in a settings file and assert its text. Take the messages after the first reload and assert that a second, identical write shows none.

@@ -25,12 +25,19 @@
 namespace SettingsManager.Tests
 {
     /// <summary>
-    /// The host stand-in started with the plug-in over a temporary folder; message boxes are
-    /// answered with Answer and recorded as "caption: text".
+    /// The host stand-in started with the plug-in over a temporary folder; message boxes are recorded as
+    /// "caption: text" and answered by the first rule of AnswerTo whose fragment the message contains,
+    /// else by the next answer queued with AnswerNext, else with Answer.
     /// </summary>
     internal sealed class TestEnvironment : IDisposable
     {
+        /// <summary>How long WaitUntil and the waits for messages give the product before failing.</summary>
+        private const int WaitMilliseconds = 10000;
+
+        // All guarded by the lock of _messages, which is also pulsed whenever a message is shown.
         private readonly List<string> _messages = new List<string>();
+        private readonly Queue<bool> _queuedAnswers = new Queue<bool>();
+        private readonly List<KeyValuePair<string, bool>> _answersByText = new List<KeyValuePair<string, bool>>();
         private Shell _shell;
 
         public TestEnvironment()
@@ -40,9 +47,14 @@
             Answer = true;
             MessageBox.TestAnswer = (text, caption) =>
             {
+                var message = caption + ": " + text;
                 lock (_messages)
-                    _messages.Add(caption + ": " + text);
-                return Answer;
+                {
+                    _messages.Add(message);
+                    // Wakes the tests waiting for a message that a watcher thread shows.
+                    Monitor.PulseAll(_messages);
+                    return AnswerFor(message);
+                }
             };
             _shell = Shell.Start(typeof(ResharperSettingsManager).Assembly);
         }
@@ -52,6 +64,7 @@
         /// <summary>Not yet the settings folder: tests write its files first, then set it.</summary>
         public string PersonalFolder { get; private set; }
 
+        /// <summary>The answer to the message boxes that no rule and no queued answer covers.</summary>
         public bool Answer { get; set; }
 
         /// <summary>The messages shown so far; watcher threads may add more.</summary>
@@ -62,6 +75,94 @@
                 lock (_messages)
                     return _messages.ToList();
             }
+        }
+
+        /// <summary>How many answers queued with AnswerNext no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (_messages)
+                    return _queuedAnswers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they are shown; the boxes that a rule
+        /// of AnswerTo covers do not take them, and boxes shown once they run out get Answer.
+        /// </summary>
+        public void AnswerNext(params bool[] answers)
+        {
+            lock (_messages)
+                foreach (var answer in answers)
+                    _queuedAnswers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Answers every later message box whose "caption: text" contains the fragment, whatever thread
+        /// shows it and in whatever order; the first rule given for a matching fragment wins.
+        /// </summary>
+        public void AnswerTo(string fragment, bool answer)
+        {
+            lock (_messages)
+                _answersByText.Add(new KeyValuePair<string, bool>(fragment, answer));
+        }
+
+        /// <summary>Returns the messages shown so far and forgets them, so that later checks see only new ones.</summary>
+        public List<string> TakeMessages()
+        {
+            lock (_messages)
+            {
+                var taken = _messages.ToList();
+                _messages.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a message containing the fragment has been shown, on any thread, and returns it;
+        /// throws TimeoutException listing the messages shown so far if none comes in time.
+        /// </summary>
+        public string WaitForMessage(string fragment)
+        {
+            return Await(messages => messages.Any(m => m.Contains(fragment)), "a message containing \"" + fragment + "\"")
+                .First(m => m.Contains(fragment));
+        }
+
+        /// <summary>
+        /// Waits until at least count messages have been shown and returns them; throws TimeoutException
+        /// listing the messages shown so far if they do not come in time.
+        /// </summary>
+        public List<string> WaitForMessages(int count)
+        {
+            return Await(messages => messages.Count >= count, count + " message(s)");
+        }
+
+        private List<string> Await(Func<List<string>, bool> condition, string expected)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
+            lock (_messages)
+            {
+                // Rechecked on each pulse, as any message wakes the wait.
+                while (!condition(_messages))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Expected " + expected + " within " + WaitMilliseconds +
+                            " ms; shown so far: [" + string.Join(" | ", _messages) + "]");
+                    Monitor.Wait(_messages, left);
+                }
+                return _messages.ToList();
+            }
+        }
+
+        // Called under the lock of _messages.
+        private bool AnswerFor(string message)
+        {
+            foreach (var rule in _answersByText)
+                if (message.Contains(rule.Key))
+                    return rule.Value;
+            return _queuedAnswers.Count > 0 ? _queuedAnswers.Dequeue() : Answer;
         }
 
         public ResharperSettingsManager Manager
@@ -192,11 +293,12 @@
             return timer;
         }
 
+        /// <summary>Polls the condition every 100 ms; false if it still fails after WaitMilliseconds.</summary>
         public static bool WaitUntil(Func<bool> condition)
         {
             for (var waited = 0; !condition(); waited += 100)
             {
-                if (waited > 10000)
+                if (waited > WaitMilliseconds)
                     return false;
                 Thread.Sleep(100);
             }
